When an MK8 device stores patient names in a non-Latin or Eastern European code page, the ID, first name and last name are decoded correctly only if the application's own UI language happens to be Russian, Chinese (Simplified or Traditional) or Polish. A clinic whose device was set up in Russian but whose PC runs the software in English gets the names through the default decoding, which is probably wrong for those bytes. The calling application should be able to say which code page the device's patient text uses. When it says nothing, today's UI-culture choice should stay exactly as it is.

PopulateMK8Patient decides how to decode the three fixed-width name fields (ID at 0 for 15 bytes, first name at 16 for 12, last name at 29 for 12) from a single source: the English name of the current thread's UI culture. Four names map to code pages 1251, 936, 950 and 1250. Anything else leaves the encoding null and sends the fields through CommsUtilities.ConvertToString. SpiroUSB2 records skip the lookup entirely and always take that default path.

The weakness is that the UI culture describes the PC, not the device. The bytes come from the spirometer, whose language was set when it was configured. Nothing ties the two together. A device set up in Russian and uploaded on an English-language install gives the same bytes as before, but the lookup finds "English (…)" and leaves the encoding null. There is no way today for the calling application to correct this short of changing the thread's UI culture around the call, which would also change every localised string it shows.

What I want is a caller-settable encoding on the format data object. When it is set, it is used for the three name fields. When it is null, which is the default, the UI-culture lookup runs exactly as it does now. That keeps every existing caller unchanged. FenvoRo never sets anything new, so its calls to PopulatePatient and the rest behave as today.

I consider two other approaches. One is an extra parameter on PopulateMK8Patient. But the method is part of a decoding sequence that FenvoRo drives from its packet handling, and the encoding is a property of the device connection, not of one record. A parameter would have to be threaded through FenvoRo on every call. The other approach is to add more languages to the culture table. That only moves the problem: the PC language would still decide, and a device set up in a language the PC is not running would still decode wrongly. A settable property fits better, because the object already holds per-connection state such as m_resultsModule and the calibration values. FenvoRo keeps one static instance, so a value set once probably applies to every record uploaded afterwards, which is what a device-level setting should do.

To keep PopulateMK8Patient readable, I move the four-way culture comparison into a private static helper that returns the matching Encoding or null. The body of that helper is the same chain of comparisons with the same code pages and comments. It just reads EnglishName once into a local. Inside PopulateMK8Patient the choice then becomes one short step: take the explicit encoding if it is set, otherwise ask the helper. The rest of the method, including the NUL-trimming after encoding.GetString and the fallback to ConvertToString, is left alone.

I keep the SpiroUSB2 exclusion as it is, even when an explicit encoding is set. The existing comment says those records always go through CommsUtilities.ConvertToString, and I have no basis for deciding that SpiroUSB2 stores anything other than what that path expects. The property's documentation and the comment at the SpiroUSB2 check both say that an explicit encoding does not reach those records. A caller therefore won't be surprised that the setting has no effect there.

The scope is deliberately narrow. Occupation and ReferredBy are decoded with ConvertToString regardless of the encoding today, and PopulatePatient for the PM4 protocol does not look at encodings at all. Changing either of those would change results for existing Russian, Chinese and Polish users with no setting touched. That goes beyond asking which code page the names use, so they stay as they are. The documentation says the setting covers the ID, first name and last name of MK8 records only.

The setting has to outlive individual records. ClearPatientDetails clears the patient and the exam, and AddToDatabase calls it after every write. The new field is a configuration value, not record data, so ClearPatientDetails leaves it untouched. I update its comment, and the class summary, to say so. Otherwise a reader might reasonably expect the clear to reset everything the object holds.

Take an example. The device sends a first name of 0xC8, 0xE2, 0xE0, 0xED, 0x00 and padding, and the application runs with an English UI culture. Under the present lines the culture lookup gives null, so the first name comes from CommsUtilities.ConvertToString over those twelve bytes, which probably does not yield Cyrillic text. Under the new lines, with the caller having set the encoding to code page 1251, encoding.GetString decodes the twelve bytes, the result is cut at the first NUL, and the first name is "Иван". The ID-only check for SuperSpiro2 then sees a non-empty first name, as it should.

A second example is unchanged behaviour. With the property left null and the UI culture Polish, the helper returns code page 1250 exactly as the inline chain did. The same bytes decode the same way, and a record whose ID field has no NUL still keeps all fifteen characters. With the property null and the UI culture German, the helper returns null and the default path runs, as today.

Edge cases are few. Setting the property back to null restores the culture-based choice on the next record. An encoding set by the caller is used as given. If it cannot decode the bytes, an encoding with a replacement fallback substitutes replacement characters, but one with an exception fallback throws, and the catch-all in PopulateMK8Patient then empties the patient and returns false. Obtaining code pages such as 1251 is the caller's concern, in the same way Encoding.GetEncoding already is inside the helper.

A test should pin down four things. With the property null, decoding matches the current behaviour for an English culture, where names come from ConvertToString. With the property set to a Cyrillic code page, the ID, first name and last name are decoded with it and trimmed at the first NUL. A SpiroUSB2 record ignores the property. Finally, the property still holds its value after AddToDatabase or ClearPatientDetails, so the next patient in the same upload is decoded the same way.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Holds one patient, one exam and one test at a time. Each Populate call overwrites fields of
     /// these shared objects, so callers must finish with one record before decoding the next.
+    /// The patient text encoding is a setting rather than record data and is kept between
+    /// records.
     /// </summary>
     internal class FenvoRoFormatData
 	{
@@ -79,6 +81,24 @@
 		public float MMEF
 		{
 			get {return m_mmef;}
+		}
+
+		/// <summary>
+		/// Code page chosen by the caller for MK8 patient names. While it is null the code page
+		/// is picked from the UI culture.
+		/// </summary>
+		private Encoding m_patientTextEncoding = null;
+
+		/// <summary>
+		/// Explicit code page for the ID, first name and last name of MK8 patient records. Set it
+		/// when the device was configured in a language other than the one the application runs
+		/// in. Null, the default, keeps the choice based on the UI culture. SpiroUSB2 records
+		/// ignore it, and occupation and referrer text are not affected.
+		/// </summary>
+		public Encoding PatientTextEncoding
+		{
+			get {return m_patientTextEncoding;}
+			set {m_patientTextEncoding = value;}
 		}
 
 		#endregion
@@ -180,7 +200,8 @@
         /// <summary>
         /// MK8 variant of PopulatePatient. It uses the same layout up to byte 61, then adds a
         /// smoking code at 62-63 and occupation and referrer text at 64 and 94. The name fields are
-        /// decoded with a code page chosen from the UI culture. Unlike PopulatePatient, any
+        /// decoded with PatientTextEncoding when it is set, otherwise with a code page chosen from
+        /// the UI culture. Unlike PopulatePatient, any
         /// exception empties the patient and returns false.
         /// </summary>
         public bool PopulateMK8Patient(byte[] patient, DeviceFactory.EDeviceType deviceName, bool bIsUploadNew)
@@ -190,26 +211,17 @@
                 // Get the active language encoding
                 Encoding encoding = null;
                 // SpiroUSB2 records leave the encoding null, so their names always go through
-                // CommsUtilities.ConvertToString.
+                // CommsUtilities.ConvertToString, even when an explicit encoding is set.
                 if (deviceName != DeviceFactory.EDeviceType.DT_SPIROUSB2)
                 {
-                    // Matching uses the UI culture's English name. Any other language leaves the
-                    // encoding null and falls back to the default path.
-                    if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Russian")
+                    // An encoding set by the caller wins; otherwise the UI culture decides.
+                    if (m_patientTextEncoding != null)
                     {
-                        encoding = Encoding.GetEncoding(1251); // Cyrillic ANSI
+                        encoding = m_patientTextEncoding;
                     }
-                    else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Chinese (Simplified)")
+                    else
                     {
-                        encoding = Encoding.GetEncoding(936); // Chinese simp
-                    }
-                    else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Chinese (Traditional)")
-                    {
-                        encoding = Encoding.GetEncoding(950); // Chinese trad
-                    }
-                    else if (Thread.CurrentThread.CurrentUICulture.EnglishName == "Polish")
-                    {
-                        encoding = Encoding.GetEncoding(1250); // Eastern European
+                        encoding = GetCultureEncoding();
                     }
                 }
 
@@ -320,6 +332,32 @@
                 m_patient.EmptyPatient();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the code page for MK8 patient names from the UI culture's English name. Any other
+        /// language gives null, which selects the default decoding path.
+        /// </summary>
+        private static Encoding GetCultureEncoding()
+        {
+            string language = Thread.CurrentThread.CurrentUICulture.EnglishName;
+            if (language == "Russian")
+            {
+                return Encoding.GetEncoding(1251); // Cyrillic ANSI
+            }
+            else if (language == "Chinese (Simplified)")
+            {
+                return Encoding.GetEncoding(936); // Chinese simp
+            }
+            else if (language == "Chinese (Traditional)")
+            {
+                return Encoding.GetEncoding(950); // Chinese trad
+            }
+            else if (language == "Polish")
+            {
+                return Encoding.GetEncoding(1250); // Eastern European
+            }
+            return null;
         }
 
 		/// <summary>
@@ -700,7 +738,8 @@
         internal void ClearPatientDetails()
         {
             // The patient is passed to both Clear and EmptyPatient. m_test is not cleared here;
-            // the next test header overwrites it.
+            // the next test header overwrites it. The patient text encoding is a setting, not
+            // record data, so it is kept as well.
             m_patient.Clear();
             m_exam.Clear();
             m_patient.EmptyPatient();
